When screens change faster than the old ones fade, or while a layer is held still, the slots of a UI layer can all be taken up by elements that are already on their way out. Creating an element then returns -1 and nothing appears, so the new screen comes up with pieces missing. A new element should still get a place as long as anything on the layer is fading out, and the element that has been fading the longest should give way first. Elements that are not fading must never be displaced. With room to spare, everything should behave as it does today, and a layer full of elements that are staying should still return -1.

Each layer is a fixed pool of 100 elements, and the slot index doubles as the handle. Destroying an element only starts its fade, and its slot becomes free once the element has faded out and turned itself not alive. Until then a departing element holds its slot just as firmly as one that is staying. All four CreateUIElement overloads ask FindFreeElement for a slot, skip Create when the answer is not above -1, and return the index either way.

The comment on the pool size justifies 100 by one screen of about 25 elements plus the screen it replaces. That covers a single change per fade. It does not cover several changes in quick succession, where every screen leaves its own set of fading elements behind. Nor does it cover a layer that is updated with animate off: that layer holds still, so its fades make no progress and no slot comes back however long it waits.

Take screens of 25 elements changed with DestroyAll before any fade finishes. The first screen sits in slots 0 to 24, the second in 25 to 49, the third in 50 to 74 and the fourth in 75 to 99. After one more DestroyAll all 100 slots are alive and fading. The fifth screen asks for its first element, gets -1, and the same happens for the other 24. An entire screen is lost to elements nobody needs any more.

Raising the pool size only moves the point at which this happens, and on a layer that holds still there is no size that is enough. Growing the arrays on demand is worse, because MAX_UI_ELEMENTS is public and static, and code elsewhere probably loops up to it over ui_element; elements beyond that bound would be missed there. The waste lies in the fading slots, so those are what I want to reclaim, with the pool left at its size.

I want the takeover to be a last resort. A private ClaimElement first asks FindFreeElement exactly as the overloads do now, and only on -1 looks for a fading slot. With room to spare, every element therefore lands in the slot it gets today and every fade runs to its end. FindFreeElement keeps its meaning, since it is public and a caller may rely on it to find a slot that is truly unused.

When something has to go, the element that has been fading the longest is the right one, because it is probably the faintest and its disappearance the least noticeable. Choosing by slot order would be simpler but wrong: if slot 7 is destroyed first and slot 3 later, slot order sacrifices slot 3, whose fade has barely begun. I could compare alpha values instead, but on a layer that holds still they do not move, so several generations of fading elements may look equally opaque. The order in which the fades began still tells them apart.

To know that order I keep a small array of slot indices with a count, oldest first, in the same manner as sorter and num_sorted. An ever-rising number per slot would also work, but it needs a search for the minimum and leaves stale numbers behind. The array can never overflow: TrackFading adds a slot only if it is not already there, so it holds at most one entry per slot and has the same length as the pool.

Destroy is the natural place to record a fade, right after FadeAndDie. DestroyAll and DestroyType call FadeAndDie directly at present, so I route both through Destroy and all three share the bookkeeping. Destroying something that is already fading must not move it to the back of the queue. In the example above the second DestroyAll also reaches the first screen again, and TrackFading returns early for slots it already knows, so slots 0 to 24 stay in front.

With that, the fifth screen behaves properly. The queue holds 0 to 99 in order, FindFreeElement returns -1, and the first request gets slot 0. Claiming takes that slot out of the queue, so the next request gets slot 1, and the 25 elements end up in slots 0 to 24. The later screens keep fading undisturbed in 25 to 99.

The other boundary is a pool with 99 elements that are staying and one, say slot 40, that is fading. Today the next request returns -1. Afterwards it returns 40, and the request after that still returns -1, because nothing is fading any more and IsFading demands both alive and fade_die. No element that is meant to stay is ever taken, and the overloads keep their check for -1.

An element can also begin its fade without going through the manager, since FadeAndDie can be called on it directly. Update therefore refreshes the queue entry of each element it has just advanced: a slot that is now fading joins, and one that has died drops out. If the pool fills up before the next animated update, FindFadingElement falls back to a plain scan for any fading slot. The order is less exact then, but a request does not fail while a usable slot exists.

Before handing over a fading slot I set alive to false, so Create meets a slot in the condition it has after Initialize. Initialize already clears alive on every element whatever stage its fade is in, so Create probably resets alpha and fade_die itself; that is worth confirming in UIElement. Initialize also has to empty the queue, or entries from before would linger in it.

One consequence deserves to be written down: a handle that has been destroyed may now belong to another element sooner than before. Using a handle after destroying it is unsafe already, because the slot is handed out again once the fade ends, but the interval can shrink to nothing when the layer is full. I state this in the class summary and on Destroy. Any code that keeps an index after destroying it should be checked for this.

Tests should pin down the order and the limits. Fill a layer, destroy slot 7 and then slot 3, and expect the next three requests to return 7, 3 and -1. Repeat with slot 7 destroyed a second time after slot 3 and expect the same answer. Start a fade directly on an element and expect its slot to be offered once the pool is full. Finally, with one dead slot and one fading slot, expect the dead one to be used and the fading element to remain alive.

@@ -6,17 +6,22 @@
 	/// One UI layer (0 back, 1 front, 2 top): a fixed pool of MAX_UI_ELEMENTS reusable UIElements.
 	/// CreateUIElement hands out the slot index as the element's handle. Destroying only starts
 	/// the element's fade-and-die; the slot becomes free again once the element has faded out and
-	/// turned itself not alive.
+	/// turned itself not alive. When the pool is full, a new element takes over the slot that has
+	/// been fading out the longest, so a handle must not be used any more once it was destroyed.
 	/// </summary>
 	public class UIManager
 	{
 		// The busiest screen (chapter select) builds about 25 elements, and the screen it replaces
-		// may still be fading out, so 100 leaves room for both.
+		// may still be fading out, so 100 leaves room for both. Screens that change faster than
+		// they fade can still fill the pool; the oldest fades are then cut short.
 		public static int MAX_UI_ELEMENTS = 100;
 		public int layer;
 		public UIElement[] ui_element;
 		public int[] sorter;
 		public int num_sorted;
+		// Slots whose elements are fading out, the one that started first in front.
+		private int[] fading;
+		private int num_fading;
 		public RGame game;
 
 		public UIManager(RGame g)
@@ -27,6 +32,8 @@
 			{
 				this.ui_element[i] = new UIElement(this.game);
 			}
+			this.fading = new int[UIManager.MAX_UI_ELEMENTS];
+			this.num_fading = 0;
 			this.sorter = new int[UIManager.MAX_UI_ELEMENTS];
 			this.num_sorted = 0;
 		}
@@ -37,6 +44,7 @@
 		public void Initialize(int layer)
 		{
 			this.layer = layer;
+			this.num_fading = 0;
 			for (int i = 0; i < UIManager.MAX_UI_ELEMENTS; i++)
 			{
 				this.ui_element[i].alive = false;
@@ -60,9 +68,98 @@
 			return -1;
 		}
 
+		private bool IsFading(int index)
+		{
+			return this.ui_element[index].alive && this.ui_element[index].fade_die;
+		}
+
+		/// <summary>
+		/// Returns the slot that has been fading out the longest, or -1 when nothing is fading out.
+		/// </summary>
+		private int FindFadingElement()
+		{
+			for (int i = 0; i < this.num_fading; i++)
+			{
+				if (this.IsFading(this.fading[i]))
+				{
+					return this.fading[i];
+				}
+			}
+			// A fade started on the element itself is not listed before the next Update.
+			for (int i = 0; i < UIManager.MAX_UI_ELEMENTS; i++)
+			{
+				if (this.IsFading(i))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Brings the fading list up to date for one slot. A slot already listed keeps its place,
+		/// so destroying an element twice does not make its fade look younger.
+		/// </summary>
+		private void TrackFading(int index)
+		{
+			if (!this.IsFading(index))
+			{
+				this.ForgetFading(index);
+				return;
+			}
+			for (int i = 0; i < this.num_fading; i++)
+			{
+				if (this.fading[i] == index)
+				{
+					return;
+				}
+			}
+			this.fading[this.num_fading] = index;
+			this.num_fading++;
+		}
+
+		/// <summary>
+		/// Takes a slot off the fading list, keeping the others in order.
+		/// </summary>
+		private void ForgetFading(int index)
+		{
+			int kept = 0;
+			for (int i = 0; i < this.num_fading; i++)
+			{
+				if (this.fading[i] != index)
+				{
+					this.fading[kept] = this.fading[i];
+					kept++;
+				}
+			}
+			this.num_fading = kept;
+		}
+
+		/// <summary>
+		/// Picks the slot for a new element: a free one if there is any, else the one that has been
+		/// fading out the longest. Returns -1 only when every slot is alive and none is fading out.
+		/// </summary>
+		private int ClaimElement()
+		{
+			int index = this.FindFreeElement();
+			if (index == -1)
+			{
+				index = this.FindFadingElement();
+				if (index > -1)
+				{
+					this.ui_element[index].alive = false;
+				}
+			}
+			if (index > -1)
+			{
+				this.ForgetFading(index);
+			}
+			return index;
+		}
+
 		public int CreateUIElement(Vector2 pos, int sort, UIElementType type)
 		{
-			int index = this.FindFreeElement();
+			int index = this.ClaimElement();
 			if (index > -1)
 			{
 				this.ui_element[index].Create(pos, index, sort, type, this.layer);
@@ -72,7 +169,7 @@
 
 		public int CreateUIElement(Vector2 pos, int sort, UIElementType type, string s1)
 		{
-			int index = this.FindFreeElement();
+			int index = this.ClaimElement();
 			if (index > -1)
 			{
 				this.ui_element[index].Create(pos, index, sort, type, this.layer, s1);
@@ -82,7 +179,7 @@
 
 		public int CreateUIElement(Vector2 pos, int sort, UIElementType type, string s1, string s2)
 		{
-			int index = this.FindFreeElement();
+			int index = this.ClaimElement();
 			if (index > -1)
 			{
 				this.ui_element[index].Create(pos, index, sort, type, this.layer, s1, s2);
@@ -92,7 +189,7 @@
 
 		public int CreateUIElement(Vector2 pos, int sort, UIElementType type, string s1, string s2, string s3)
 		{
-			int index = this.FindFreeElement();
+			int index = this.ClaimElement();
 			if (index > -1)
 			{
 				this.ui_element[index].Create(pos, index, sort, type, this.layer, s1, s2, s3);
@@ -101,11 +198,13 @@
 		}
 
 		/// <summary>
-		/// Fades the element out; it frees its slot by itself once alpha reaches 0.
+		/// Fades the element out; it frees its slot by itself once alpha reaches 0, or loses it
+		/// earlier to a new element when the pool is full.
 		/// </summary>
 		public void Destroy(int index)
 		{
 			this.ui_element[index].FadeAndDie();
+			this.TrackFading(index);
 		}
 
 		public void DestroyAll()
@@ -114,7 +213,7 @@
 			{
 				if (this.ui_element[i].alive)
 				{
-					this.ui_element[i].FadeAndDie();
+					this.Destroy(i);
 				}
 			}
 		}
@@ -125,7 +224,7 @@
 			{
 				if (this.ui_element[i].alive && this.ui_element[i].type == type)
 				{
-					this.ui_element[i].FadeAndDie();
+					this.Destroy(i);
 				}
 			}
 		}
@@ -148,7 +247,7 @@
 
 		/// <summary>
 		/// With animate set, every live element advances its fade and per-type animation for this
-		/// frame; without it the layer holds still.
+		/// frame; without it the layer holds still and no fade comes to its end.
 		/// </summary>
 		public void Update(bool animate)
 		{
@@ -161,6 +260,8 @@
 				if (this.ui_element[i].alive)
 				{
 					this.ui_element[i].Update();
+					// The element may have died just now, or have started to fade by itself.
+					this.TrackFading(i);
 				}
 			}
 		}
